On the switch wizard's new-branch page, a name is only refused when a local branch has exactly that name. Git also refuses a name nested under an existing branch, or one that existing branches are nested under, so the page proposes or accepts names that cannot be created and the switch can only fail later. Such names should block Next with a message naming the clashing branch, and the proposed default should avoid them too. Whenever a name is taken or clashes, the page should also offer a usable alternative that the user can accept with one click.

The page decides whether a name is free through BranchExists, which puts "refs/heads/" in front of the name and asks whether the local branch list contains that exact string. Both users of that answer inherit its narrowness: CheckBranchName, which decides whether Next is available, and Init, which counts upwards from MyBranch until BranchExists says no.

Exact equality is not the whole rule. Git treats branch names as paths, and a branch is a leaf in that tree. While MyBranch exists, nothing can be created below it, so MyBranch/fix is impossible. In the other direction, while MyBranch/fix exists, MyBranch would have to be both a directory and a leaf, so it is impossible too. The page knows neither case, although the list it already consults holds everything needed to spot them.

Take a repository whose only relevant branch is MyBranch/fix. Today Init asks for refs/heads/MyBranch, does not find it, and puts MyBranch in the box. The user ticks the checkbox, sees no error, and carries on with a name the wizard itself proposed and Git will refuse. With the new lines the lookup returns MyBranch/fix as the obstacle, the first numbered candidate MyBranch1 is free, and that is what lands in the box.

Now the opposite case: MyBranch exists and the user types MyBranch/fix. Today refs/heads/MyBranch/fix is not in the list, so the error is cleared and Next is enabled. With the new lines the part before the slash is found to be taken, the message says that MyBranch exists and nothing can be created under it, Next is disabled, and the page offers MyBranch1/fix.

A yes-or-no answer no longer suffices, because the message should name the branch in the way. I therefore replace BranchExists with FindConflict, which returns the short name of the clashing branch, or null when the name is usable. BranchExists is private, so changing its shape affects nobody outside the class. For an exact match the existing wording, "Branch with such name already exists.", stays, since it is still the right thing to say; only the two nested cases get new texts.

I could leave refusal to the step that actually creates the branch, but by then the user has left the page where the name can be corrected. The page already checks names as they are typed, so extending that check is the natural place. I also considered folding the new rule into Tools.IsValidBranchName, but that call receives only the name, and this rule depends on which branches exist.

The alternative name needs more care than it first seems. The obvious approach is to append a number to whatever was typed, as Init does. For MyBranch/fix under an existing MyBranch that never succeeds: MyBranch/fix1, MyBranch/fix2 and so on all sit under the same taken parent, and the loop would run forever on the UI thread. The number has to go on the part that is taken. GetFreeName therefore splits the name into a head and a tail, where the head is the taken parent if there is one and the whole name otherwise, and numbers the head.

For that loop to be certain to end, FindConflict has to report the shortest taken parent. It walks the slashes from left to right and returns at the first hit, so no part of the head before its own end can be taken. Every candidate then begins with a differently numbered head, each existing branch can block only a limited number of them, and the list is finite. I put a comment at that loop, because someone reordering the checks later could otherwise bring the endless loop back without noticing.

Init can then use the same helper with MyBranch as its starting point. The sequence is what it is today: MyBranch if free, then MyBranch1, MyBranch2 and onwards. With MyBranch and MyBranch1 both present and nothing nested, the box still gets MyBranch2. The only difference is that candidates clashing through nesting are skipped as well.

For offering the name I prefer a link below the box to silently rewriting what the user typed. Names are checked on every keystroke, and with feature/login present, typing feature/new passes through feature, which clashes for a moment. Rewriting the text at that point would fight the user, whereas a link that appears and goes away does not. It is hidden at the start of each check and shown only for a clash, so it never lingers beside an invalid or acceptable name. Unticking the checkbox hides it along with the error, since no name is needed then.

The link shows a name the user typed, so two details matter. An ampersand would be read as a mnemonic marker by default, so I turn that off, and a long name should be cut with an ellipsis instead of running out of its area. The offered name is kept in a field, so that a click applies exactly what was displayed, even if the branch list has changed meanwhile. Setting the text triggers the ordinary check, which hides the link and enables Next if the name is still free. I move the focus to the box first, because hiding the focused link would send the focus elsewhere. In tab order the link follows the box, which shifts the explanatory text by one.

An empty name still has to behave as it does. It contains no slash, so the parent walk finds nothing, and the search for nested branches looks for names starting with "refs/heads//", which no real branch has. The check therefore reaches the final lines, clears the error and leaves Next disabled. Comparisons remain ordinal and case-sensitive; whether names differing only in case should clash depends on how the repository is stored, and that is a separate question I leave alone.

FindConflict asks for the branch list once per call, and the search for a free name calls it once per candidate, as the loop in Init already does. The extra cost on a keystroke arises only when there is a clash, and normally it is one or two candidates. If GetLocalBranches turns out to be slow that would need checking, but I see no reason to introduce a stored copy that could go stale.

The Switch page opens this one with the wizard and itself, and that constructor keeps its signature. The wizard tests step through this page as well, and since the existing controls keep their names they should probably be unaffected. New tests should pin down both nesting directions, the default becoming MyBranch1 when only MyBranch/fix exists, and the offer of MyBranch1/fix for MyBranch/fix, which also guards against the endless loop. A similar but harmless pair, such as MyBranch2 beside MyBranch, should stay accepted, because only a slash makes one name lie under another.

@@ -1,8 +1,9 @@
 /*
- * Switch-wizard page where the user can choose to name a new branch. Init proposes a name no local
- * branch uses yet. Ticking the checkbox enables the name box and its checks, which keep Next
- * disabled for invalid, existing or empty names. Next saves the choice in the shared data and
- * moves to the Progress page.
+ * Switch-wizard page where the user can choose to name a new branch. Init proposes a name that no
+ * local branch uses or clashes with. Ticking the checkbox enables the name box and its checks,
+ * which keep Next disabled for invalid, existing, clashing or empty names. For an existing or
+ * clashing name a link offers a free one. Next saves the choice in the shared data and moves to
+ * the Progress page.
  */
 using System.Windows.Forms;
 using System;
@@ -19,6 +20,7 @@
 		private CheckBox checkNewBranch;
 		private TextBox textBox1;
 		private ErrorProvider errorProvider;
+		private LinkLabel linkFreeName;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -36,6 +38,7 @@
 			this.textNewBranch = new System.Windows.Forms.TextBox();
 			this.checkNewBranch = new System.Windows.Forms.CheckBox();
 			this.textBox1 = new System.Windows.Forms.TextBox();
+			this.linkFreeName = new System.Windows.Forms.LinkLabel();
 			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
 			this.panBody.SuspendLayout();
@@ -54,6 +57,7 @@
 			// 
 			// panBody
 			// 
+			this.panBody.Controls.Add(this.linkFreeName);
 			this.panBody.Controls.Add(this.textBox1);
 			this.panBody.Controls.Add(this.textNewBranch);
 			this.panBody.Controls.Add(this.checkNewBranch);
@@ -91,8 +95,20 @@
 			this.textBox1.Multiline = true;
 			this.textBox1.Name = "textBox1";
 			this.textBox1.Size = new System.Drawing.Size(396, 92);
-			this.textBox1.TabIndex = 7;
+			this.textBox1.TabIndex = 8;
 			this.textBox1.Text = resources.GetString("textBox1.Text");
+			// 
+			// linkFreeName
+			// 
+			this.linkFreeName.AutoEllipsis = true;
+			this.linkFreeName.Location = new System.Drawing.Point(187, 62);
+			this.linkFreeName.Name = "linkFreeName";
+			this.linkFreeName.Size = new System.Drawing.Size(252, 14);
+			this.linkFreeName.TabIndex = 7;
+			this.linkFreeName.TabStop = true;
+			this.linkFreeName.UseMnemonic = false;
+			this.linkFreeName.Visible = false;
+			this.linkFreeName.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkFreeName_LinkClicked);
 			// 
 			// errorProvider
 			// 
@@ -112,22 +128,91 @@
 
 		#endregion
 
+		// The name that linkFreeName currently offers.
+		private string freeName;
+
 		public CreateNewBranch(WizardManager wizard, WizardPage prevPage) : base(wizard, prevPage)
 		{
 			InitializeComponent();
 		}
 
-		private bool BranchExists(string name)
+		// Returns the short name of the local branch that prevents creating a branch with the given
+		// name, or null if the name is free.
+		private string FindConflict(string name)
 		{
 			// The local branch list holds full ref names, so "MyBranch" is looked up as
 			// "refs/heads/MyBranch".
-			var fName = "refs/heads/" + name;
-			return Data.Refs.GetLocalBranches().Contains(fName);
+			const string heads = "refs/heads/";
+			var branches = Data.Refs.GetLocalBranches();
+
+			// "MyBranch/fix" cannot be created while "MyBranch" exists. The shortest taken parent
+			// must be found first, otherwise GetFreeName could loop forever.
+			for (var slash = name.IndexOf('/'); slash >= 0; slash = name.IndexOf('/', slash + 1))
+			{
+				var parent = name.Substring(0, slash);
+				if (branches.Contains(heads + parent))
+				{
+					return parent;
+				}
+			}
+			if (branches.Contains(heads + name))
+			{
+				return name;
+			}
+			// "MyBranch" cannot be created while "MyBranch/fix" exists.
+			foreach (string branch in branches)
+			{
+				if (IsUnder(branch, heads + name))
+				{
+					return branch.Substring(heads.Length);
+				}
+			}
+			return null;
+		}
+
+		private static bool IsUnder(string name, string parent)
+		{
+			return name.StartsWith(parent + "/", StringComparison.Ordinal);
+		}
+
+		private static string GetConflictText(string name, string conflict)
+		{
+			if (conflict == name)
+			{
+				return "Branch with such name already exists.";
+			}
+			if (IsUnder(name, conflict))
+			{
+				return "Branch \"" + conflict + "\" already exists, so no branch can be created under it.";
+			}
+			return "The name is already used as a prefix of branch \"" + conflict + "\".";
+		}
+
+		// Returns the name itself if it is free, otherwise the first free numbered variant of it.
+		private string GetFreeName(string name)
+		{
+			var conflict = FindConflict(name);
+			if (conflict == null)
+			{
+				return name;
+			}
+			// If a parent is taken, the number goes to the parent: with "MyBranch" existing,
+			// "MyBranch/fix1" is as impossible as "MyBranch/fix", but "MyBranch1/fix" is not.
+			var head = IsUnder(name, conflict) ? conflict : name;
+			var tail = name.Substring(head.Length);
+			var i = 1;
+			string free;
+			do
+			{
+				free = head + i++ + tail;
+			} while (FindConflict(free) != null);
+			return free;
 		}
 
 		private void CheckBranchName()
 		{
 			var name = textNewBranch.Text;
+			linkFreeName.Visible = false;
 			// An empty name skips the character check. If no branch matches, the error is then
 			// cleared, but Next stays disabled.
 			if (name != "" && !Tools.IsValidBranchName(name))
@@ -136,9 +221,13 @@
 				btnNext.Enabled = false;
 				return;
 			}
-			if (BranchExists(name))
-			{
-				errorProvider.SetError(textNewBranch, "Branch with such name already exists.");
+			var conflict = FindConflict(name);
+			if (conflict != null)
+			{
+				errorProvider.SetError(textNewBranch, GetConflictText(name, conflict));
+				freeName = GetFreeName(name);
+				linkFreeName.Text = "Use \"" + freeName + "\" instead";
+				linkFreeName.Visible = true;
 				btnNext.Enabled = false;
 				return;
 			}
@@ -150,15 +239,9 @@
 		{
 			base.Init();
 
-			var prefix = "MyBranch";
-			var i = 1;
 			// Tries MyBranch, then MyBranch1, MyBranch2 and so on. For example, if MyBranch and
 			// MyBranch1 both exist, the box gets MyBranch2.
-			while (BranchExists(prefix))
-			{
-				prefix = "MyBranch" + i++;
-			}
-			textNewBranch.Text = prefix;
+			textNewBranch.Text = GetFreeName("MyBranch");
 		}
 
 		private void checkNewBranch_CheckedChanged(object sender, EventArgs e)
@@ -171,7 +254,9 @@
 			{
 				errorProvider.SetError(textNewBranch, "");
 				textNewBranch.Enabled = false;
-				// Unchecking clears any error and re-enables Next, since no name is then needed.
+				linkFreeName.Visible = false;
+				// Unchecking clears any error and offered name and re-enables Next, since no name is
+				// then needed.
 				btnNext.Enabled = true;
 			}
 		}
@@ -179,6 +264,14 @@
 		private void textNewBranch_TextChanged(object sender, EventArgs e)
 		{
 			CheckBranchName();
+		}
+
+		private void linkFreeName_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// The focus moves first, because changing the text hides the link.
+			textNewBranch.Focus();
+			textNewBranch.Text = freeName;
+			textNewBranch.SelectionStart = textNewBranch.Text.Length;
 		}
 
 		private void btnNext_Click(object sender, EventArgs e)
